Clicking recruit with every miner slot taken is refused only when the cap is below 3 and the counts match exactly. With a cap of 3 or more, or more miners than the cap allows, a recruit request goes out with no explanation or gold confirmation. Recruiting should be refused with a popup whenever no slot is free, including at the moment of confirming, and VIP should be suggested only below 3.

The "zhaomu" click has one refusal, and it asks for two things at once: MinersMax below 3, and MinersMax equal to Miners. Anything that fails either test moves on to the confirmation condition, which needs MinersMax above Miners and at least one miner. When that also fails, the else branch calls request_MsgEmployMinerData directly. So the else branch serves two very different cases: the very first miner, where Miners times 500 is zero and there is nothing to confirm, and a roster that has no room left.

Take Miners 3 and MinersMax 3. Today 3 < 3 is false, so there is no popup; 3 > 3 is false, so there is no confirmation; the request goes straight out. With Miners 2 and MinersMax 1, a state that could arise if a cap drops, 1 < 3 holds but 1 == 2 does not, and the request goes out again. Under the new check both clicks stop with a popup, because neither 3 < 3 nor 2 < 1 leaves a free slot. The server probably rejects such requests anyway, but the player should get the answer here, and a paid action should never leave the window without its price being shown.

Simply dropping the "below 3" test would be shorter, but then the existing text would tell a player with a cap of 3 to raise VIP for more slots. The old condition suggests that 3 is the highest cap VIP gives, though that still has to be checked against the VIP configuration. I therefore keep the VIP wording exactly as it is below 3 and use the plain "limit reached" half of the sentence from 3 upward. That shorter text is a new argument to WLanguage.getText, so any translation tables probably need an entry for it.

The confirmation is a second moment where the answer matters. The counts can change between opening the window and agreeing to it, for instance if an earlier recruit reply arrives in between, and the callback currently sends the request unconditionally. I want the same question asked there, which is the reason to put the check and its popup in one private method instead of repeating the comparison. Once the click has passed that check, MinersMax above Miners is already known, so the confirmation condition only needs Miners above zero, and the else branch is left with the first miner alone.

Tests should pin down the boundaries. Miners 3 of 3 gives the plain popup and no request; 2 of 2 keeps the VIP popup; 2 of 1 gives the VIP popup instead of a request. Miners 2 of 3 still opens the 1000 gold confirmation, and 0 of 1 still sends at once. One more case should open the confirmation at 2 of 3, move the model to 3 of 3, then confirm, and expect a popup with no request.

@@ -150,21 +150,40 @@
             }
 		}
 
+		/// <summary>
+		/// Returns true when no miner slot is free, after telling the player why recruiting is
+		/// refused.
+		/// </summary>
+		private bool _refuseWhenFull()
+		{
+			var info=mDigMineModel.mStructChaMiningInfo;
+			if(info.Miners<info.MinersMax){
+				return false;
+			}
+			// Raising VIP is only suggested while the cap is below 3.
+			string tip;
+			if(info.MinersMax<3){
+				tip=WLanguage.getText("招募矿工已达上限，请提升VIP提高上限");
+			}else{
+				tip=WLanguage.getText("招募矿工已达上限");
+			}
+			PopUpTextManager.getInstance().add("[ff0000]"+tip+"[-]");
+			return true;
+		}
+
 		public override void onTargetClick (DisplayObject objTarget)
 		{
 			base.onTargetClick (objTarget);
 			switch (objTarget.name) {
 			case "zhaomu":
-				// Recruiting is refused with a popup when the cap is below 3 and every slot is
-				// already filled.
-				if(mDigMineModel.mStructChaMiningInfo.MinersMax<3 && mDigMineModel.mStructChaMiningInfo.MinersMax==mDigMineModel.mStructChaMiningInfo.Miners){
-					PopUpTextManager.getInstance().add("[ff0000]"+WLanguage.getText("招募矿工已达上限，请提升VIP提高上限")+"[-]");
+				// Recruiting is refused with a popup whenever every slot is already filled.
+				if(_refuseWhenFull()){
 					return;
 				}
 				// When more miners can be hired and at least one exists, the cost is Miners × 500
 				// gold (2 miners gives 1000) and is confirmed first. The text lambda reads the
 				// model when it is called, not when it is created.
-				if(mDigMineModel.mStructChaMiningInfo.MinersMax>mDigMineModel.mStructChaMiningInfo.Miners && mDigMineModel.mStructChaMiningInfo.Miners>0){
+				if(mDigMineModel.mStructChaMiningInfo.Miners>0){
                     var dMgr = new game.modules.store.views.ExpendGoldTipWindow.Data();
 
                     dMgr.mContentFun = () =>
@@ -175,12 +194,17 @@
                     };
 					
 					dMgr.mSureFunl=()=>{
+						// The slots may have filled up while the confirmation was open.
+						if(_refuseWhenFull()){
+							return;
+						}
 						this.mDigMineModel.request_MsgEmployMinerData();
 					};
 
                     dMgr.rememberkey = game.modules.store.views.ExpendGoldTipWindow.DataType.DigMine_ZhaoMu;
                     this.sendCommand<teltabex.commands.OpenWindowCommand>(new teltabex.vo.WindowVO("ExpendGoldTipWindow", dMgr));
 				}else{
+					// Only the first miner gets here, so there is no gold cost to confirm.
 					this.mDigMineModel.request_MsgEmployMinerData();
 				}
 				break;
